When an operation on a production order is cancelled, refreshing the order still treats it as part of the routing. If the cancelled operation is first or last, its qualified quantity becomes the order's head or finish quantity, so a completed order can show nothing finished. A dispatch left on a cancelled operation also keeps the order in production when nothing else has begun.

Take head and finish quantities from operations that are not cancelled, and stop leftover dispatches alone from marking an order as producing. Quantities already reported must still count, and fully cancelled orders must keep today's figures and status.

The refresh reads an order's entries sorted by OperNo and then takes the first and the last of that list as the head and final operations. HeadFinishQty is the QualifiedQty of the first entry and FinishQty is the QualifiedQty of the last. Nothing in those two assignments looks at OperStatus, so an operation that is 已取消 can supply either figure. A few lines further down, though, the closing check accepts 已取消 as a reason to regard an operation as done. The two halves disagree: a cancelled operation is out of the way when the status is decided, yet it still decides the quantities.

A concrete order shows it. Operation 10 has OperQty 100, QualifiedQty 100 and status Finished; operation 20 is 已取消 with QualifiedQty 0. Under the present lines every entry satisfies the All check, so mi.Status becomes 已完结, while LastOrDefault picks operation 20 and FinishQty becomes 0. The order is closed with nothing finished. With cancelled operations left out of the route, operation 10 is both first and last, so HeadFinishQty and FinishQty are both 100 and the status is still 已完结. The mirror case is a cancelled first operation with 0 qualified followed by one with 60: today HeadFinishQty is 0, and it should be 60.

The status has a related flaw. The Producing branch asks whether any entry has DispatchQty above 0, any reported quantity, or status Started. It does not exclude cancelled entries. Take operation 10 cancelled with DispatchQty 50 and nothing reported, and operation 20 not cancelled, with no dispatch and no quantity, and not Started, Finished or 已完结. The present condition is true because of the 50, so the order is Producing although no remaining operation has been touched. I want NotStarted there.

I do not want to ignore cancelled entries wholesale in that branch. If operation 10 is cancelled after 30 pieces have been reported, work has really taken place on the order, and calling it NotStarted would hide that. So the rule I settle on has two strengths of evidence: a reported quantity, qualified or unqualified, counts on any operation, while a dispatch counts only if the operation is still wanted. For an entry that is not cancelled, the test comes down to the same three conditions as today, merely asked in another order, so its answer cannot change.

The obvious shortcut is to filter cancelled entries out as soon as they are loaded. I reject it because the same list feeds more than the order totals: the quantity overrides are applied to it when hasNg is set, and the closing check relies on it being complete. An order whose operations are all cancelled would then arrive with an empty list, fail the Count guard and fall through to NotStarted instead of 已完结. Keeping the full list and narrowing it only where the order's own figures are derived avoids that, and it also leaves the closing condition exactly as it is.

The fully cancelled order needs a decision for quantities as well. If the narrowed route were simply empty, FirstOrDefault would give null and both figures would drop to 0, wiping out whatever the order shows now. If its only operation is cancelled with 40 qualified, today's lines give 40 for both. I have no better final operation to offer in that case, so GetEffectiveRoute returns the original entries when nothing remains. The figures stay at 40 and the status stays 已完结. An order with no entries at all still gets 0 and 0, because the list handed back is the empty original.

I put the two rules in small private static methods, GetEffectiveRoute and HasProduction, rather than stretching the inline expressions. The Any condition is already long, and the distinction between reported work and a leftover dispatch deserves a place where it can be explained. Both work only on entries already in memory, so they need no further query and no new import, and Where keeps the OperNo order, which the first and last picks depend on.

The public signatures do not move. Other services and this service's own code call RefreshStatus with a list of order ids, and those calls compile and run as before; what they notice is the corrected quantities, and NotStarted in place of Producing in the leftover dispatch case. ProdStatus needs nothing of its own: it depends on whether mi.Status is 已完结, and neither NotStarted nor Producing is. Orders already saved with the old figures are corrected only when they are next refreshed. Whether any screen or report leans on the old figures still has to be checked.

The comments need attention too. The summary on RefreshStatus says the head and finish quantities come from the first and last operation without qualification, and the remark above the sort says ordering makes the first and last items the head and final operations. Both would become untrue, so they change along with the behaviour, as does the overview at the top.

Tests should pin the cancelled last operation giving 100 rather than 0, the cancelled first operation giving 60, and the fully cancelled order keeping 40 and 已完结. For status, I would set the cancelled entry with DispatchQty 50 and no reports against the one with 30 reported: the first must yield NotStarted and the second Producing, each beside an untouched operation. A cancelled operation in the middle of the route should alter neither quantity, and an order without cancellations should come out with the same figures and status as it does now.

@@ -2,7 +2,9 @@
  * Constructs the production-order service and refreshes order status. RefreshStatus loads each
  * requested order and its entries ordered by operation number. It recomputes each entry's dispatch
  * quantity and operation status and saves the entries. It then derives the order's head and finish
- * quantities, order status and production status, and saves the order.
+ * quantities from the operations that are not cancelled, derives order status and production status,
+ * and saves the order. A dispatch left on a cancelled operation does not count as production, but
+ * quantities already reported there do.
  */
 namespace Lanvirex.Application;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// 刷新制令单状态：工序的派工数量取未作废派工单之和；工序按完成数量（合格+不合格）对应用工数量定为已完工/已开工，
-    /// 制令单取首道工序合格数为首道完工数、末道工序合格数为完工数，全部工序完工（或完结、取消）即为已完结。
+    /// 制令单取未取消的首道工序合格数为首道完工数、未取消的末道工序合格数为完工数（全部工序已取消时仍取原首末道工序）；
+    /// 已取消工序上遗留的派工不算生产中，已报工的数量仍算；全部工序完工（或完结、取消）即为已完结。
     /// </summary>
     [NonAction]
     public void RefreshStatus(List<long> ids) => RefreshStatus(ids, false, null);
@@ -37,8 +40,9 @@
     {
         foreach (var mi in Rep.AsQueryable().Where(u => ids.Contains(u.Id)).ToList())
         {
-            // Entries link to the order through Id; sorting by OperNo makes the first and last
-            // items the head and final operations.
+            // Entries link to the order through Id; sorting by OperNo puts them in routing order.
+            // Cancelled operations stay in this list and are left out only where the order's own
+            // figures are derived.
             var entries = Rep.Change<PrdMiEntry>().GetList(u => u.Id == mi.Id).OrderBy(u => u.OperNo).ToList();
             if (hasNg && qualifiedQtyOverrides != null)
             {
@@ -68,14 +72,16 @@
             }
             Rep.Change<PrdMiEntry>().UpdateRange(entries);
 
+            // A cancelled operation is neither the head nor the final operation while others remain.
             // With no entries, both quantities become 0.
-            mi.HeadFinishQty = entries.FirstOrDefault()?.QualifiedQty ?? 0;
-            mi.FinishQty = entries.LastOrDefault()?.QualifiedQty ?? 0;
+            var route = GetEffectiveRoute(entries);
+            mi.HeadFinishQty = route.FirstOrDefault()?.QualifiedQty ?? 0;
+            mi.FinishQty = route.LastOrDefault()?.QualifiedQty ?? 0;
             // The Count guard matters because All is true on an empty list, which would close an
             // order that has no operations.
             if (entries.Count > 0 && entries.All(u => u.OperStatus is PrdOperStatus.Finished or PrdOperStatus.已完结 or PrdOperStatus.已取消))
                 mi.Status = PrdMiStatus.已完结;
-            else if (entries.Any(u => u.DispatchQty > 0 || u.QualifiedQty + u.UnqualifiedQty > 0 || u.OperStatus == PrdOperStatus.Started))
+            else if (entries.Any(HasProduction))
                 mi.Status = PrdMiStatus.Producing;
             else
                 mi.Status = PrdMiStatus.NotStarted;
@@ -87,4 +93,27 @@
             Rep.Update(mi);
         }
     }
+
+    /// <summary>
+    /// 制令单的有效工序：去掉已取消的工序并保持原顺序；全部工序已取消时返回原工序。
+    /// </summary>
+    private static List<PrdMiEntry> GetEffectiveRoute(List<PrdMiEntry> entries)
+    {
+        var route = entries.Where(u => u.OperStatus != PrdOperStatus.已取消).ToList();
+        // A fully cancelled order has no other operation to take its quantities from, so it keeps
+        // the figures of its original first and last operations.
+        return route.Count > 0 ? route : entries;
+    }
+
+    /// <summary>
+    /// 工序是否算已投入生产：有报工数量即算；仅有派工或已开工状态时，已取消的工序不算。
+    /// </summary>
+    private static bool HasProduction(PrdMiEntry entry)
+    {
+        // Reported work has really taken place, even if the operation was cancelled afterwards.
+        if (entry.QualifiedQty + entry.UnqualifiedQty > 0) return true;
+        // A dispatch left open on a cancelled operation will not be worked on.
+        if (entry.OperStatus == PrdOperStatus.已取消) return false;
+        return entry.DispatchQty > 0 || entry.OperStatus == PrdOperStatus.Started;
+    }
 }
